Nothing in the audio manager can hold a level's sound and later carry on from the same point. The only choice is to stop it, which loses the position in the level track and drops looping cues, so a paused game either keeps sounding or has to start over.

Callers should be able to pause and resume level sound: positioned one-shots, looping cues and the level track, but not the menu music. Anything started during a pause should wait for the resume, and cues someone else had paused must stay paused. Stopping the level's sound should also end the pause.

The manager starts three sorts of level sound: looping cues from RegisterLoopingCue, positioned one-shots from Play3DCue, and the track from StartTrackMusic. Each is started with a plain Play call, and the only counterpart is some form of stopping. Once a cue has been stopped it cannot be continued; for the menu cue the code already notes that a stopped cue cannot be played again, and fetches a fresh one. So a game that wants silence for half a minute has no way to get the same track position back.

XACT already offers what is needed on the cue itself: Pause, Resume and IsPaused. The missing part is knowing which cues belong to the level, and the manager holds that. One-shots sit in a listener's activeCues, loops sit in loopingCues, and the track is a private field. A pause that visits those three places covers everything the level has started through this class, so that is where the feature belongs rather than in each emitter.

I consider pausing by category instead, since the music volume goes through a category. That needs names for every category in the sound project, and the code here gives me no safe list of them. It would also probably catch the menu music together with the level track, because both are music. Working cue by cue avoids both problems and leaves the menu cue alone.

Resuming needs more care than pausing. If resume simply walked the same collections and resumed anything paused, it would wake a looping cue that its owner had paused for its own reasons. It would also miss a cue whose listener had been taken out of the list in the meantime. I therefore remember exactly which cues the manager itself paused, in heldCues, and resume only those. Take two registered loops, one playing and one already paused by its owner. Pausing holds just the first, and resuming wakes just the first; the second stays as its owner left it.

Cues can also start while the pause is on. Both RegisterLoopingCue and Play3DCue call Play directly, so a sound triggered in that window would be heard in the middle of silence. The same goes for a track started then. All three go through one small helper, PlayLevelCue, which plays the cue and, if LevelSoundsPaused is true, pauses it at once and adds it to heldCues. With the flag false the helper is only Play, so ordinary callers get the same cue back in the same state as now.

The track has a trap of its own. StopTrackMusic and StartMenuMusic both stop it with AudioStopOptions.AsAuthored, which lets the cue run through its authored ending. A held cue is not advancing, so that ending would probably hang until something resumed it, and then come out over whatever is playing by that time. A held track is silent already, so cutting it with Immediate loses nothing anyone can hear. StopTrackMusic does that when heldCues.Remove(trackMusic) succeeds, and otherwise keeps its present test and its AsAuthored stop.

StartMenuMusic carries its own copy of the same track-stopping test, so it would need the same special case. Calling StopTrackMusic from there is better than having two versions of the rule. For a track that is playing and not held, the call does precisely what the copied lines do: a null and IsPlaying check followed by an AsAuthored stop. For a held track, the present lines would ask for the authored ending, while the new path cuts it and forgets it.

Stop has to end the pause as well. It stops loops and the track, but one-shots still in a listener's activeCues are not among the pooled cues it walks first, and a held one left there would stay frozen. If the flag also survived Stop, the next level's sounds would all start silent. I know that Stop and StartTrackMusic are both called through the shared audioManager, so leaving a paused level for another is a sequence worth getting right without asking those callers to do more.

The order inside Stop matters. If I release everything first, the held track starts sounding again and then gets an authored ending, so leaving a paused level would bring a burst of music. Stopping the track first cuts it while it is silent, and then the remaining cues are released so that the rest of Stop meets them in the state it expects. This moves the track stop from the end of Stop to the beginning. The stop call for an unpaused track is the same one, and the loops do not depend on it, so I see no audible difference there.

A cue may disappear during the pause. StartTrackMusic can dispose a held track when it replaces it, and an owner may stop or dispose its own loop. Resuming a disposed cue would throw, so ResumeLevelSounds skips any held cue that is disposed or no longer paused, and then empties the list. Calling pause twice, or resume without a pause, does nothing, so callers need not track the state themselves. LevelSoundsPaused can be read from outside but only set here.

The menu music stays out of this altogether. A pause screen may want it playing, and StartMenuMusic still plays it even while level sound is held. If StartTrackMusic is called during a pause without Stop beforehand, the new track waits for the resume like any other level cue. That is the same rule throughout, and I would rather have one rule than an exception for music.

A test with real banks should pin a few sequences. Pause then resume should leave the same trackMusic cue playing, not a fresh one. A loop paused by its owner beforehand should still be paused after the resume. A one-shot started during the pause should report IsPaused until the resume. Pausing followed by Stop should leave LevelSoundsPaused false, and a cue played next should sound at once. Pausing, starting a second track and resuming should raise nothing about the disposed first one.

@@ -29,6 +29,18 @@
         private Cue trackMusic;
 
         /// <summary>
+        /// The cues PauseLevelSounds silenced, so that ResumeLevelSounds leaves alone any cue that
+        /// was paused by its owner.
+        /// </summary>
+        private List<Cue> heldCues = new List<Cue>();
+
+        /// <summary>
+        /// True between PauseLevelSounds and ResumeLevelSounds; level cues started meanwhile wait
+        /// for the resume.
+        /// </summary>
+        public bool LevelSoundsPaused { get; private set; }
+
+        /// <summary>
         /// Both lists are public and shared with other code; the 3D cue methods and Update do
         /// nothing while listeners is empty.
         /// </summary>
@@ -117,7 +129,7 @@
                 loopingCues.Add(c);
 
                 dListener.Apply3D(c);
-                c.Cue.Play();
+                PlayLevelCue(c.Cue);
 
                 return c;
             }else
@@ -147,7 +159,7 @@
                 c.Emitter = emitter;
 
                 dListener.Apply3D(c);
-                c.Cue.Play();
+                PlayLevelCue(c.Cue);
 
                 // Only the Cue is returned, while its Cue3D wrapper stays in the listener's
                 // activeCues.
@@ -181,8 +193,74 @@
             return closestListener;
         }
 
+        /// <summary>
+        /// Holds the 3D cues, the looping cues and the track music where they are. The menu music
+        /// is not touched.
+        /// </summary>
+        public void PauseLevelSounds()
+        {
+            if (LevelSoundsPaused)
+                return;
+            LevelSoundsPaused = true;
+
+            foreach (GaldalorListener dl in listeners)
+            {
+                foreach (Cue3D c in dl.activeCues)
+                    HoldCue(c.Cue);
+            }
+
+            foreach (LoopingCue3D c in loopingCues)
+                HoldCue(c.Cue);
+
+            if (trackMusic != null)
+                HoldCue(trackMusic);
+        }
+
+        /// <summary>
+        /// Lets every cue held by PauseLevelSounds carry on from where it was.
+        /// </summary>
+        public void ResumeLevelSounds()
+        {
+            if (!LevelSoundsPaused)
+                return;
+            LevelSoundsPaused = false;
+
+            // A held cue may have been stopped or disposed during the pause.
+            foreach (Cue c in heldCues)
+            {
+                if (!c.IsDisposed && c.IsPaused)
+                    c.Resume();
+            }
+            heldCues.Clear();
+        }
+
+        private void HoldCue(Cue cue)
+        {
+            if (cue.IsPlaying && !cue.IsPaused)
+            {
+                cue.Pause();
+                heldCues.Add(cue);
+            }
+        }
+
+        private void PlayLevelCue(Cue cue)
+        {
+            cue.Play();
+
+            if (LevelSoundsPaused)
+            {
+                cue.Pause();
+                heldCues.Add(cue);
+            }
+        }
+
         public void Stop()
         {
+            // The track goes first so that a held one is cut while silent; the other held cues are
+            // then released, which ends the pause.
+            StopTrackMusic();
+            ResumeLevelSounds();
+
             foreach (GaldalorListener dl in listeners)
             {
                 // Pooled cues still playing are cut off and each pool is emptied.
@@ -205,15 +283,11 @@
                     loopingCues.Remove(c);
                 }
             }
-
+        }
+
+        public void StartMenuMusic()
+        {
             StopTrackMusic();
-        }
-
-        public void StartMenuMusic()
-        {
-            //stop track music
-            if (trackMusic != null && trackMusic.IsPlaying)
-                trackMusic.Stop(AudioStopOptions.AsAuthored);
 
             // A stopped XACT cue cannot be played again, so the old menu cue is disposed and a
             // fresh one fetched before playing.
@@ -256,13 +330,16 @@
                 trackMusic = soundBank.GetCue("TrackDefaultMusic");
             }
 
-            trackMusic.Play();
+            PlayLevelCue(trackMusic);
             
         }
 
         public void StopTrackMusic()
         {
-            if (trackMusic != null && trackMusic.IsPlaying)
+            // A held track is silent and could not play its authored ending, so it is cut.
+            if (heldCues.Remove(trackMusic))
+                trackMusic.Stop(AudioStopOptions.Immediate);
+            else if (trackMusic != null && trackMusic.IsPlaying)
                 trackMusic.Stop(AudioStopOptions.AsAuthored);
         }
 
